The program log drops messages when it cannot rotate. When the log is over its size limit and the file cannot be moved aside, for example because another running instance has it open, the message that triggered the attempt is lost, and so is every other message after it. A failed write also leaves the old file handle open. Messages should keep reaching the log in these cases.

Today `log` checks whether the writer's stream is longer than MAX_LOG_SIZE and, if so, disposes the writer, deletes the `.old.log` file, moves the current file onto that name, and opens a new one. All of this runs inside the one try whose catch only sets `_writer = null`. If `File.Move` throws, the writer is already disposed, the exception skips the `WriteLine`, and the message is silently lost. On the next call `_writer` is null, so `Open` appends to the same oversized file and that message is written. On the call after that, the length check fires again, the move fails again, and the message is dropped again. Once the move keeps failing, every second line is thrown away. That is likely when a second copy of the program has the log open: both open it with FileShare.ReadWrite, which does not allow the file to be moved.

The catch has a second flaw. When `WriteLine` itself fails, the writer is set to null without being disposed. Its FileStream stays open until finalisation, and the next call opens another handle on the same file.

My fix moves the rotation into its own private method. That method disposes the writer, attempts the delete and move inside their own try, ignores a failure there, and then always calls `Open`. If the move worked, `Open` starts a fresh file. If it did not, `Open` appends to the existing one. Either way the current message is then written. The outer catch now disposes the writer before dropping it, and that dispose is wrapped in its own try, because disposing flushes and may fail for the same reason the write did.

I considered simply not disposing the writer until the move had succeeded. That does not work on Windows: our own open handle is enough to make `File.Move` fail. So the close has to come first and the reopen has to be unconditional. One cost remains. While rotation keeps failing, each call repeats the close, the failed move and the reopen. That is a few file operations per line and only lasts while the other process holds the file, which I accept in return for not losing text. If `Open` itself throws in the rotation method, the outer catch still handles it as before, leaving `_writer` null for the next attempt.

Take an example where the log is at 10.5 MB, which is over 10 * 1024 * 1024 bytes, and another instance holds it. With the current code, messages A, B and C produce only B in the file. With the new code, all three are appended to the oversized file. If the other instance exits before D, then D's call moves the file to `ELVOVIO.old.log` and writes D as the first line of a fresh log. A test should lock the log file from a second FileStream without delete sharing, push it past the limit, log several lines, and check that they are all present. It should then release the lock and check that the next line rotates the file.

@@ -45,17 +45,18 @@
                     if (_writer == null)
                         Open();
                     else if (_writer.BaseStream.Length > MAX_LOG_SIZE)
-                    {
-                        _writer.Dispose();
-                        string old = Path.ChangeExtension(_file, ".old.log");
-                        File.Delete(old);
-                        File.Move(_file, old);
-                        Open();
-                    }
+                        Rotate();
                     _writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text);
                 }
                 catch (Exception)
                 {
+                    try
+                    {
+                        _writer?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     _writer = null;
                 }
             }
@@ -92,6 +93,26 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Moves the full log to the .old file and opens a new one. If the log cannot be moved
+        /// (another instance of the program may have it open), writing continues in it.
+        /// </summary>
+        private void Rotate()
+        {
+            _writer.Dispose();
+            _writer = null;
+            try
+            {
+                string old = Path.ChangeExtension(_file, ".old.log");
+                File.Delete(old);
+                File.Move(_file, old);
+            }
+            catch (Exception)
+            {
+            }
+            Open();
+        }
+
         private void Open()
         {
             var fs = new FileStream(_file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
